The login view model's constructor is harder to follow than it should be. The call that starts an automatic login is written out twice in the activation handler, each time with its own null suppression on the scheduler. The lookup of the error text for the connection status is also spelled out twice. The login request bus parameter is overwritten so that a nested handler can capture it. Please simplify this so that each of these things is stated once and the constructor stays readable. Behaviour must not change: same constructor signature, validation results, scheduling, request filtering and subscription lifetimes.

The constructor does its set-up and also carries the whole activation behaviour inline. Inside the WhenActivated lambda it calls TriggerAutomaticLogin once straight away, then subscribes to the login request bus, and in that nested callback it sets DoAutomaticLogin and makes the identical call again. Both calls pass the activation's disposable and scheduler with a null-forgiving operator. Anyone who changes what a login start needs has to find and change both, and the second sits four levels deep.

The validation rule has a smaller version of the same problem. One lambda decides validity by asking whether GetErrorMessage returns text for connectionStatus.Error, and the next produces the message from the same expression. The comment above says that these are one and the same text, but the code only keeps that promise as long as both expressions are maintained together. The third awkward spot is loginRequestBus: the parameter is reassigned with the resolved service, and a two-line comment is needed to explain why.

I want the activation work in a private method of its own, HandleActivation, which takes the resolved bus, the scheduler and the activation's disposable. Inside it a local function, StartAutomaticLogin, holds the only call to TriggerAutomaticLogin, and both the immediate start and the request callback use it. For the rule, a local function called StatusMessage sits directly before it and both lambdas go through it. The resolved bus goes into a local variable, requestBus, so the parameter keeps the value the caller gave.

The tempting shortcut is to resolve the scheduler once, as scheduler ?? RxApp.MainThreadScheduler, and hand that to everything. I am not doing that. Today a null scheduler reaches TriggerAutomaticLogin as null, while only ObserveOn falls back to the main thread scheduler. The method probably has its own handling of null, but that would have to be checked, and substituting a value could alter timing. So HandleActivation takes a nullable scheduler, the fallback stays at ObserveOn, and the null suppression survives in exactly one place.

Another idea is to merge the immediate start and the bus requests into one stream with an initial element. That would push the first start through ObserveOn and through the filter on IsLoggingIn, whereas now it runs directly during activation. It would also set DoAutomaticLogin to true on every activation, which the present code does only for an accepted request. App.xaml.cs sets that property itself in the object initializer, and NotificationController also creates the view model with no constructor arguments, so the distinction between the two paths has to remain. Similarly, feeding the validation rule from an observable of messages would compute the text once per status, but it moves to a different overload whose details I would need to verify. A shared local function is enough here.

Take a request with AutoLogin true that arrives while IsLoggingIn is false, with no scheduler injected. Under the present lines it passes the filter, is moved to RxApp.MainThreadScheduler, sets DoAutomaticLogin to true and calls TriggerAutomaticLogin with the activation's disposable and a null scheduler. Under the new lines it takes the same route and reaches the same call with the same arguments through StartAutomaticLogin. A request with AutoLogin false is dropped by the Where clause in both versions, and DoAutomaticLogin is left alone.

For the rule, suppose a status has an error for which GetErrorMessage returns an empty string: string.IsNullOrEmpty gives true and the status is valid, before and after. If the returned text is "Host unreachable", the check gives false and that text is the message, again in both forms. GetErrorMessage is still consulted by each lambda separately, so this is about having one expression to maintain and not about saving a call. The rule remains tied to _cleanUp.

Lifetimes deserve the most care in the move. The disposable handed to HandleActivation must be the one that WhenActivated supplies, so that the bus subscription ends on deactivation and a new activation subscribes afresh. The filter also has to stay ahead of ObserveOn, because IsLoggingIn is examined when the request arrives and not when the scheduler runs the callback. The public constructor keeps its parameters and defaults, so existing creation sites compile as they are. The header comment should mention the new method, since the file no longer holds only a constructor.

A test should pin the observable behaviour, not the new structure. With a test scheduler and a fake bus, I would activate, send one request with AutoLogin true and one with it false, and check that only the first sets DoAutomaticLogin, and only after the scheduler advances. Deactivating and sending another should have no effect, and reactivating should make requests count once, not twice. A pair of statuses, one with an error text and one without, would cover the rule.

@@ -2,7 +2,8 @@
  * Constructor of the login dialog's view model. It resolves its services and loads the host and
  * the web port override from the saved settings. It then sets up the submit and cancel commands
  * and a validation rule on the connection status. On each activation it starts an automatic login
- * and reacts to login requests from the bus.
+ * and reacts to login requests from the bus; that part is a private method after the
+ * constructor.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -39,9 +40,8 @@
         _oneHubMeService = ValidateUtils.EnsureService(oneHubMeService);
         _phoneService = ValidateUtils.EnsureService(phoneService);
         _dialogService = ValidateUtils.EnsureService(dialogService);
-        // Resolved into the parameter itself, which the activation handler below captures; no
-        // field holds it.
-        loginRequestBus = ValidateUtils.EnsureService(loginRequestBus);
+        // No field holds the bus; it is only handed to HandleActivation.
+        var requestBus = ValidateUtils.EnsureService(loginRequestBus);
 
         UseTestUserLogin();
         NetworkHost = SettingsManager.Settings.NetworkHost;
@@ -56,28 +56,34 @@
         CancelAsyncCommand = ReactiveCommand.CreateFromTask(CancelAsync);
         // The status counts as valid when GetErrorMessage gives no text for its error, and that
         // same text is the message shown; the rule is disposed with _cleanUp, not on deactivation.
+        string StatusMessage(ConnectionStatus status) => GetErrorMessage(status.Error);
         this.ValidationRule(viewModel => viewModel.ConnectionStatus,
-                connectionStatus => string.IsNullOrEmpty(GetErrorMessage(connectionStatus.Error)),
-                connectionStatus => GetErrorMessage(connectionStatus.Error))
+                connectionStatus => string.IsNullOrEmpty(StatusMessage(connectionStatus)),
+                connectionStatus => StatusMessage(connectionStatus))
             .DisposeWith(_cleanUp);
 
         Activator = new ViewModelActivator();
-        this.WhenActivated(disposable =>
-        {
-            TriggerAutomaticLogin(disposable, scheduler!);
+        this.WhenActivated(disposable => HandleActivation(requestBus, scheduler, disposable));
+    }
 
-            // Each activation subscribes anew, and the subscription ends on deactivation. Requests
-            // without AutoLogin, or arriving while a login runs, are dropped; the rest are handled
-            // on the injected scheduler, or else on the main thread scheduler.
-            loginRequestBus.Requests
-                .Where(loginRequest => loginRequest.AutoLogin && !IsLoggingIn)
-                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-                .Subscribe(_ =>
-                {
-                    DoAutomaticLogin = true;
-                    TriggerAutomaticLogin(disposable, scheduler!);
-                })
-                .DisposeWith(disposable);
-        });
+    private void HandleActivation(ILoginRequestBus requestBus, IScheduler? scheduler, CompositeDisposable disposable)
+    {
+        // Passes the scheduler on as injected, so it may be null here.
+        void StartAutomaticLogin() => TriggerAutomaticLogin(disposable, scheduler!);
+
+        StartAutomaticLogin();
+
+        // Each activation subscribes anew, and the subscription ends on deactivation. Requests
+        // without AutoLogin, or arriving while a login runs, are dropped; the rest are handled
+        // on the injected scheduler, or else on the main thread scheduler.
+        requestBus.Requests
+            .Where(loginRequest => loginRequest.AutoLogin && !IsLoggingIn)
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .Subscribe(_ =>
+            {
+                DoAutomaticLogin = true;
+                StartAutomaticLogin();
+            })
+            .DisposeWith(disposable);
     }
 }
